A snow patch hits whatever actor steps onto its tile, including the actor that created it and that actor's allies. A caster who fills an area with snow then walks into its own patches, and the damage, log line and possible freezing all land on the wrong side. The patch already records its creator's team but never uses it. Designers should be able to set, per prefab, that a patch leaves its creator alone, its creator's whole team alone, or both. A spared actor should take nothing, and the patch should stay in place for the next actor. Existing patches must behave exactly as today.

Today `EffectSomething` looks up the actor at the patch's position. If there is one and its status does not carry `isImmuneToSnow`, it deals `damage`, logs when the actor is visible, may roll freezing against `freezingChance`, and then calls `OnFinish`. Only immunity decides who gets hit. The patch also keeps a `team`, taken from `creator.Team` or set to 1 when there is no creator, and saves and restores it. Nothing in the hit path reads it. That gap is why a patch cannot tell friend from foe.

This matters for how the patch is used. Patches are made by effects such as vaporizing and a winter spell, and both pass their own actor as creator. A spell that covers the ground around its caster, or an ally's vaporizing that leaves snow in the party's path, punishes the side that made it. The one hit also uses up the patch. So an ally stepping on it takes the damage and removes the hazard meant for an enemy.

I want two independent switches. `sparesCreator` exempts the creating actor itself, and `sparesAllies` exempts every actor whose `Team` equals the stored `team`. They are separate because they answer different design questions. A trap-like patch might only spare its caster, while a battlefield-control patch would spare the whole side. Both are public bools, like `freezingEffect`, so they are set on the prefab and default to false. With both false, every existing prefab behaves exactly as now.

I looked at putting the switches on the long `Init` as extra parameters, since the other tuning values come through there. That would change a signature that existing call sites use positionally, or would need an optional argument the saved state does not carry. Saving the flags would mean new keys in the dictionary written by `SaveToDictionary`, and saved games depend on that layout. As prefab fields they come back with the prefab when the effect is rebuilt, which is probably how restored effects are created. The save format stays untouched.

The check itself goes into a small private `IsSpared(Actor)` next to the other members. It is added as one more term in the existing condition in `EffectSomething`: `actor != null && !actor.status.isImmuneToSnow && !IsSpared(actor)`. Because it sits in that condition, a spared actor behaves like an immune one. It takes no damage, triggers no feedback or log entry, has no freezing rolled, and the patch does not call `OnFinish`. That last point is the behaviour I want. The patch is still there for the next actor, and `ProcessTurn` still ends it by `lifeSpan` as before. The comment saying the patch finishes after any hit stays true, since a spared actor is not hit.

For `sparesCreator` the helper compares against the base `creator` field, the same one already passed to `TakeDamage`, and requires it to be non-null. A patch with no creator therefore spares nobody through that switch. After a load the creator reference is probably not rebuilt, since it is not among the saved keys. In that case only `sparesAllies` still protects anyone. `team` is restored from the dictionary, so that switch keeps working across a save. I note this in the helper's comment rather than changing what gets stored.

The creator-less case needs a decision for `sparesAllies`. The short `Init` sets `team = 1` when `creator` is null, and I leave that alone. A prefab with `sparesAllies` set and no creator will therefore spare team 1. I record this on the field so nobody is surprised. Deriving some other "no team" value would change what `team` holds and what gets saved, which I want to avoid.

Besides the helper and the condition, the header comment at the top and the field comment on `team` now describe the options, since `team` is now read by the hit path. The long `Init` already explains that values it does not receive keep their defaults. I add one sentence there saying that neither overload resets the two switches, so their prefab values hold whichever overload runs.

Here is an example. A creator on team 0 makes a patch whose rolled `damage` is 2, and an actor of team 0 steps on it. With both switches false, nothing changes: the actor takes 2, the log shows 2, freezing is rolled with chance 0.25, and the patch finishes. With `sparesAllies` true, `IsSpared` returns true, the condition fails, and the actor takes 0. Nothing is logged and the patch stays. If a team-2 actor later steps on the same tile, it takes 2 and the patch finishes, exactly as today.

A second example covers the creator on its own patch with only `sparesCreator` set. Before, the creator takes the damage and uses up the patch. Now it is skipped. An ally of the creator on a different patch with only `sparesCreator` set is still hit, because that switch looks at identity, not team.

A test should pin down four things. With both switches off, allies and the creator are hit and the patch finishes. With `sparesAllies` on, a same-team actor is untouched and the patch is not finished, while an other-team actor is still hit. With `sparesCreator` on, only the creator is skipped and a null creator skips nobody. Immunity still wins on its own, so an immune enemy is not hit either way.

@@ -4,6 +4,9 @@
  * the freezing defaults. The long Init calls it first and then overwrites those values. The team
  * comes from the creator, or is 1 without one. A lifeSpan of -1 means turns never end it;
  * otherwise ProcessTurn counts turns and finishes the patch once counter reaches lifeSpan.
+ * Two prefab options, sparesCreator and sparesAllies, let the patch leave its creator or every
+ * actor of its team alone. A spared actor takes no damage, nothing is logged, no freezing is
+ * rolled, and the patch stays where it is for the next actor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,13 @@
 
 public class Snowpatch : Effect {
     public GameObject freezingEffect;
+    // When set, the actor that created this snowpatch is not hit by it.
+    public bool sparesCreator;
+    // When set, actors whose Team equals team are not hit. A patch without a creator has team 1,
+    // so with this option it spares team 1.
+    public bool sparesAllies;
     private int damage;
-    private int team; // A team of an actor that created this snowpatch.
+    private int team; // A team of an actor that created this snowpatch; read by sparesAllies.
     private float freezingChance;
     private int freezingDamage;
     private int freezingSlowdown;
@@ -40,7 +48,8 @@
                      Level level) {
         // Running the short overload first means base.Init happens once and any value not passed
         // in here keeps its default. This overload reads creator.Team directly, so it needs a
-        // creator.
+        // creator. Neither overload touches sparesCreator or sparesAllies; they keep the values
+        // set on the prefab.
         Init(creator, level);
         this.damage = damage;
         lifeSpan = lifetime;
@@ -64,7 +73,7 @@
 
     protected override void EffectSomething() {
         Actor actor = level.ActorAt(transform.position);
-        if (actor != null && !actor.status.isImmuneToSnow) {
+        if (actor != null && !actor.status.isImmuneToSnow && !IsSpared(actor)) {
             actor.TakeDamage(null, creator, damage, Attack.DamageType.Other);
             if (actor.visibility.playerVisible) {
                 SendMessage("InvokeStaticFeedback");
@@ -89,6 +98,19 @@
         }
     }
 
+    // Decides whether the actor on the tile is left alone because of sparesCreator or sparesAllies.
+    // The creator check needs a creator, so a patch without one spares nobody that way. team is
+    // saved and restored, so sparesAllies keeps working after a load even if creator is gone.
+    private bool IsSpared(Actor actor) {
+        if (sparesCreator && creator != null && actor == creator) {
+            return true;
+        }
+        if (sparesAllies && actor.Team == team) {
+            return true;
+        }
+        return false;
+    }
+
     public override void SaveToDictionary(Dictionary<string, object> dict) {
         dict.Add("damage", damage);
         dict.Add("team", team);
